Every thread that is created takes a slot in the shared thread pool and keeps it after it has finished. The pool therefore grows with each thread ever made, and finished targets can never be collected. Slots should become available again once a thread's run has ended, also when it ends with an exception or the native thread cannot be created, and the thread should then count as terminated if its run threw. Creating threads concurrently must not hand out one slot twice. Slot indexes may be reused, but default thread names keep counting up, and starting a finished thread again still does nothing.

The pool is meant to recycle. The search in findUnusedSlot walks the array and returns the first index whose entry is null, and its comment says that it reuses the first empty slot and otherwise grows by one. What is missing is the other half: when run in ThreadImpl finishes, it sets terminated to true and stops there. The entry in ThreadImpPool still points at the finished ThreadImpl, so the search sees it as occupied for as long as the program lives.

Two costs follow. The array gets one element longer for each thread created, and each creation scans all the dead entries before it grows. The heavier one is retention: a ThreadImpl holds its runnable and its actualThread, and ThreadImpPool is static, so each finished target stays reachable together with whatever it refers to. A program that spawns short tasks all day pays for all of them.

The obvious small remedy is to let the search treat a terminated entry as free. I do not want that, because a finished target would stay reachable until some later thread happened to take its place, and the last burst of threads would be kept forever. Emptying the slot at the end of run frees the reference at once and fits the null test that the search already makes.

Emptying the slot has a consequence in Thread.start, which today goes through ThreadImpPool[thisThreadIndex]. Once slots are recycled, that lookup on a finished thread finds either null, which throws, or a ThreadImpl that belongs to someone else, which start would then launch. Today a second start is harmless because the started flag makes it return. To keep that, each Thread holds a direct reference to its own ThreadImpl and starts that one, so the flag it meets is always its own.

Default names need the same care. At present myName becomes "Thread-" plus thisThreadIndex, and the native thread is named from threadIndex in the same way. While slots are never emptied, the index is in effect a running count, so names are distinct. With recycled indexes, many threads would be called Thread-0, which makes a thread list hard to read. I therefore separate the two meanings: the index says where the ThreadImpl sits, and a running number, increased once per claim, feeds both names.

Take a pool of 2 whose two threads have both finished, and create a third without a name. Today both entries are still set, so the pool becomes 3, the new thread gets index 2 and is named Thread-2. With the new behaviour both entries are null, so the search returns index 0, the pool stays at 2, and the running number, which has been handed out as 0 and 1 before, gives the name Thread-2 again. Only the index and the pool size differ.

Now call start on the first of those finished threads, after the third has taken index 0. A lookup through the pool would reach the third thread's ThreadImpl and start it behind its owner's back. Through the thread's own reference, start reaches a ThreadImpl whose started is already true and returns without doing anything, which is what happens today.

Releasing happens on the worker thread while other threads may be constructing, so the pool needs a lock. There is a gap even now: initialiseTarget asks for an index and fills the entry in a separate step, so two constructors running together can be given the same index, and one overwrites the other. I hold one static lock across finding and filling, and take the same lock when emptying. The search itself takes no lock; its comment says that the caller holds it. It is public, so any other direct caller is as unprotected as it is today, and that probably concerns nobody.

The release compares before it clears. It empties the entry only if the entry still holds the very ThreadImpl that is ending. The ThreadImpl constructor is public and accepts any index, so one built outside the pool could carry a number that belongs to another thread or lies beyond the array. The bounds test and the identity test together make such a release do nothing.

The end of run has to be reached on the failing path too. As it stands, an exception from the target skips the terminated assignment, so a thread that died that way looks as if it were still running. Putting both the flag and the release in a finally block covers normal return and exception alike, and the exception still propagates as before because nothing catches it. The flag being true after a throw is a change that a caller can notice, and it is the correct reading of the name.

There is one more way for a slot to be stranded. ThreadImpl.start sets started and then calls ThreadHelper.CreateThread. If that call throws, run never executes, so nothing at the end of run can give the slot back. I release it in a catch block there and rethrow. The started flag stays true in that case, so a retry does nothing, exactly as now.

initialiseTarget is public and virtual, and can be called on a Thread that the no-argument constructor has already set up. Such a second call claims another slot and abandons the first, whose ThreadImpl will probably never be started and so would never release itself. I give the earlier slot back when its ThreadImpl has not been started. If it has been started, it is left alone, because it still runs and empties its own slot when it ends. The second call still uses up a new number, so the default name moves on just as it does today.

A Thread that is constructed and never started keeps its slot, as now. Claiming only in start would solve that, but thisThreadIndex is public and set during construction, and moving that moment is a larger change in contract than this problem calls for. What does change for outside readers is that ThreadImpPool at a finished thread's index may be null or hold another thread. It still has to be checked whether any code elsewhere looks up terminated that way; if some does, it has to keep its own reference to the ThreadImpl.

A test should create and start a thread, wait until its pool entry is null, create another, and assert that the second has the same index, that threadPoolSize has not moved, and that the two default names differ. It should wait on the entry and not on terminated, because the flag is set just before the slot is emptied. Further cases worth pinning are a second start on a finished thread whose slot has a new owner, a direct call to run on a ThreadImpl whose target throws, a repeated initialiseTarget before start, and many constructors running in parallel, each ending with a distinct index.

@@ -1,8 +1,10 @@
 /*
  * Runs Runnable targets on native threads through a static pool of ThreadImpl slots. Each Thread
  * constructor claims a slot with findUnusedSlot and fills it with a ThreadImpl for its target.
- * start hands off to that slot, whose run calls the target's run and then marks the slot
- * terminated. The pool and its size are static and shared by every Thread instance.
+ * start hands off to that ThreadImpl, whose run calls the target's run, marks itself terminated
+ * and then empties its slot, so that a later Thread can claim it. The pool and its size are
+ * static and shared by every Thread instance, and poolLock guards them. A slot index is only
+ * unique among the threads that hold a slot; default names use a separate running number.
  */
 using System;
 using static WeldeVel.Native.NativeHelper;
@@ -17,6 +19,15 @@
 		public static int threadPoolSize;
 		public static ThreadImpl[] ThreadImpPool;
 
+		// Held while a slot is searched and filled, and while a slot is emptied.
+		private static readonly object poolLock = new object();
+
+		// Number of slots claimed so far, the source of the default thread names.
+		private static int threadCount;
+
+		// The ThreadImpl of this thread. It stays valid after its slot went to another thread.
+		private ThreadImpl thisThreadImpl;
+
         public Thread()
         {
             initialiseTarget(this, null);
@@ -50,7 +61,8 @@
 			else
 			{
 				// Reuses the first empty slot. When none is free, the pool grows by one, so a full
-				// pool of 2 becomes 3 and index 2 is returned.
+				// pool of 2 becomes 3 and index 2 is returned. releaseSlot empties the slots of
+				// finished threads. The caller holds poolLock until it has filled the slot.
 				for (int i=0; i<threadPoolSize; i++)
 					if (ThreadImpPool[i] == null)
 						return i;
@@ -67,10 +79,24 @@
 		public virtual void initialiseTarget(Runnable target, string name)
 		{
 			this.myPriority = 5; //Thread.NORM_PRIORITY
-			thisThreadIndex = findUnusedSlot();
-			// The no-argument constructor passes this as the target, so the thread runs its own
-			// run method, which subclasses override.
-			ThreadImpPool[thisThreadIndex] = new ThreadImpl ((target), thisThreadIndex, this);
+			int threadNumber;
+
+			// Finding and filling a slot is one step, so no two threads get the same slot.
+			lock (poolLock)
+			{
+				// A repeated call replaces a target that was never started. Nothing else would
+				// empty its slot.
+				if (thisThreadImpl != null && !thisThreadImpl.started)
+					releaseSlot(thisThreadImpl);
+
+				threadNumber = threadCount++;
+				thisThreadIndex = findUnusedSlot();
+				// The no-argument constructor passes this as the target, so the thread runs its own
+				// run method, which subclasses override.
+				thisThreadImpl = new ThreadImpl ((target), thisThreadIndex, this);
+				thisThreadImpl.threadNumber = threadNumber;
+				ThreadImpPool[thisThreadIndex] = thisThreadImpl;
+			}
 
 			if (name != null)
 			{
@@ -78,7 +104,7 @@
 			}
 			else
 			{
-				this.myName = "Thread-" + thisThreadIndex;
+				this.myName = "Thread-" + threadNumber;
 			}
 		}
 
@@ -90,7 +116,21 @@
 		}
 		public virtual void start()
 		{
-			ThreadImpPool[thisThreadIndex].start();
+			// Not looked up in the pool, where the slot may already belong to another thread.
+			thisThreadImpl.start();
+		}
+
+		// Empties the slot of the given ThreadImpl, so that findUnusedSlot can hand it out again.
+		// Does nothing if the slot does not hold this ThreadImpl.
+		internal static void releaseSlot(ThreadImpl impl)
+		{
+			lock (poolLock)
+			{
+				int index = impl.threadIndex;
+				if (ThreadImpPool != null && index >= 0 && index < ThreadImpPool.Length
+					&& ThreadImpPool[index] == impl)
+					ThreadImpPool[index] = null;
+			}
 		}
 
 		public override string toString()
@@ -108,11 +148,15 @@
 		public bool started;
 		public Thread actualThread;
 		public int threadIndex;
+		// Running number for the native thread's name; unlike threadIndex it is not reused.
+		public int threadNumber;
 		
 		public ThreadImpl (Runnable runnable, int threadIndex, Thread actualThread)
 		{
 			this.runnable = runnable;
 			this.threadIndex = threadIndex;
+			// Thread replaces this with its own running number.
+			this.threadNumber = threadIndex;
 			this.actualThread = actualThread;
 		}
 
@@ -128,8 +172,16 @@
 
 		public void run()
 		{
-			if (runnable != null) runnable.run();
-			terminated = true;
+			try
+			{
+				if (runnable != null) runnable.run();
+			}
+			finally
+			{
+				// Also reached when the target throws, so that no slot stays occupied.
+				terminated = true;
+				Thread.releaseSlot(this);
+			}
 		}
         public virtual void start()
         {
@@ -138,7 +190,16 @@
                 return;
             
             started = true;
-            nativeThread = ThreadHelper.CreateThread(run, "Thread-" + threadIndex.ToString(), true);
+            try
+            {
+                nativeThread = ThreadHelper.CreateThread(run, "Thread-" + threadNumber.ToString(), true);
+            }
+            catch
+            {
+                // Without a native thread run is never called, so the slot is emptied here.
+                Thread.releaseSlot(this);
+                throw;
+            }
         }
     }
 
